The three kinds of box parameter (input, in-out and output) each keep their own fields, XML reading and property overrides for connection points, although the abstract base already writes those points. The same code for reading a point therefore stands in two classes, and a correction to one can easily miss the other.

Let the shared base own the connection points, so that they are read, stored and exposed in one place and each kind only states which points it can hold. Existing constructor calls, parsed results, the order of reading and the written XML must stay as they are.

The abstract base knows about connection points only through two virtual properties, ConnectionPointIn and ConnectionPointOut, and both return null there. The actual data lives in the subclasses. BoxInputVariable has an input field, BoxOutputVariable has an output field, and BoxInOutVariable has both. Each class repeats the same pattern: a private field, a check for the child element in the XML constructor, an assignment in the value constructor and an override.

The result is that reading connectionPointIn is written out in BoxInputVariable and again in BoxInOutVariable, and reading connectionPointOut is written out in BoxInOutVariable and again in BoxOutputVariable. The second pair also carries two literal false arguments whose meaning is explained only in BoxInOutVariable. If someone changes how an output point is read for in-out parameters, nothing reminds them that output parameters have their own copy.

The real difference between the three classes is small: it is which of the two points a parameter of that kind may have. I want that to be the only thing a subclass says, so I move the storage, the reading and the properties into AbstractBoxVariable. The subclasses remain as types, because callers create and iterate over them by name and their constructors have different parameter lists.

The simplest move would be for the base constructor to read whatever point children it finds. That is wrong, because the present classes are selective. BoxInputVariable never looks at a connectionPointOut child, and BoxOutputVariable never looks at a connectionPointIn child. A file that contains such a stray child is read without it today, and reading it unconditionally would make it appear in the properties and in the written XML.

So the base has to be told what to read. I considered two bool parameters, but a call such as base(element, reporter, true, false) has the same readability problem as the false, false arguments already passed to ConnectionPointOut. A small flags enum nested in the base, PointKinds with In and Out, makes each constructor initializer state its meaning directly. It is protected, because only the subclasses need it.

Another option is a pair of protected static helper methods that read one point each, with the fields and overrides left in the subclasses. That would remove the duplicated reading but keep the duplicated fields and properties, and the base would still have to reach its own children through virtual calls. Since the duplication covers storage as well as parsing, I prefer to move both.

Take a variable element that has both a connectionPointIn and a connectionPointOut child and is read as a BoxOutputVariable. Under the present lines the constructor checks only connectionPointOut, so ConnectionPointOut is an object and ConnectionPointIn is the null from the base. Under the new lines the constructor passes PointKinds.Out, which is 2. The test against PointKinds.In, which is 1, gives zero, so the input child is skipped and the two properties have the same values as before.

If the same element is read as a BoxInOutVariable, the argument is PointKinds.In | PointKinds.Out, which is 3. Both tests succeed and both points are created, just as the two separate checks do now. If the connectionPointOut child is missing, the lookup returns null and ConnectionPointOut stays null, which is also the present result.

The order of reading matters because every step receives the same reporter. Today the base constructor finishes with addData, and only then does the subclass body read its points, input before output. I place the new reading after the addData block and keep input first, so anything the point constructors pass to the reporter should come in the same sequence. An exception from one of them also still arises after addData has been read.

The value constructors follow the same idea. The base constructor gets two more parameters, and a subclass passes null for the point it does not hold. The signatures of the internal subclass constructors do not change. The ladder export, for example, creates a BoxInputVariable with null addData and an input point as the last argument, and the vendor element creates a BoxInOutVariable from an element and a reporter. Both calls compile as they are and give the same object.

One detail prevents me from making both fields private. BoxInputVariable has a method that replaces the input point after construction, so it needs write access to the field that now sits in the base. A setter on the property would be available to the whole assembly, and then an output parameter could be given an input point. I therefore make _connectionPointIn protected with a comment that gives the reason, and keep _connectionPointOut private because no subclass assigns it.

With the values in the base, the two properties no longer need to be virtual. Leaving them virtual would suggest that overriding is still the way to supply a point, although the constructor now does that. The three classes here are probably the only ones derived from AbstractBoxVariable. If there is another one elsewhere, the changed base constructors would stop it from compiling, so a full build settles that question. Reading the properties works as before for all callers.

Several comments describe the old arrangement and would become false: the introduction at the top, the summary on the base properties, and the subclass summaries that speak of the base null. They have to describe the new ownership, including the fact that a point child of the wrong kind is ignored. The explanation of the false, false arguments moves along with the single remaining call that uses them.

Since no result should differ, tests should pin down the selection. For each of the three kinds I would read an element that has both point children and check which properties are null, and then read one that has neither. A second group should build each kind from given values and check that the points come back as the same references. It should also replace the input point of a BoxInputVariable, once with another point and once with null, and check that the property follows.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the formal parameters of a box as PLCopen XML variable elements, either parsed
  * from an XmlElement or built from given values. The abstract base holds what every parameter
- * shares (name, negation, edge, storage, hidden flag, addData) and writes it in Dump. Dump reaches
- * the connection points through the virtual ConnectionPointIn and ConnectionPointOut properties,
- * which the base returns as null. Each subclass overrides only the points it holds: input, in-out
- * or output. ReadList turns the variable children of a list element into objects through a
+ * shares (name, negation, edge, storage, hidden flag, addData) together with the connection points,
+ * and writes all of it in Dump. Each subclass only states which points it can hold: input, in-out
+ * or output. A point it cannot hold stays null, even when the XML has such a child element.
+ * ReadList turns the variable children of a list element into objects through a
  * caller-supplied create delegate, and DumpList writes such a list back inside a named element.
  */
 using System;
@@ -30,13 +30,28 @@
         private EdgeModifier _edge;
         private StorageModifier _storage;
         private bool _bHidden;
+        /// <summary>
+        /// Protected because BoxInputVariable replaces its input point after construction.
+        /// </summary>
+        protected ConnectionPointIn _connectionPointIn;
+        private ConnectionPointOut _connectionPointOut;
+
+        /// <summary>
+        /// The connection points that a kind of parameter can hold.
+        /// </summary>
+        [Flags]
+        protected enum PointKinds
+        {
+            In = 1,
+            Out = 2
+        }
 
         /// <summary>
         /// Parses one variable element. Missing negated or hidden attributes leave the flags at
         /// their false defaults, and edge and storage are delegated to the helper with the same
-        /// reporter.
-        /// </summary>
-        protected AbstractBoxVariable(XmlElement element, IPLCopenXMLImportReporter reporter)
+        /// reporter. Only the connection points named in points are read.
+        /// </summary>
+        protected AbstractBoxVariable(XmlElement element, IPLCopenXMLImportReporter reporter, PointKinds points)
         {
             // GetAttribute returns an empty string for a missing attribute, so FormalParameter is
             // not null after this constructor.
@@ -59,13 +74,27 @@
             {
                 _addData = new AddData(element["addData"], reporter);
             }
+            // A point child that this kind of parameter cannot hold is ignored. Without a matching
+            // child the point stays null, and Dump writes none.
+            XmlElement pointInElement = element["connectionPointIn"];
+            if ((points & PointKinds.In) != 0 && pointInElement != null)
+            {
+                _connectionPointIn = new ConnectionPointIn(pointInElement, reporter);
+            }
+            XmlElement pointOutElement = element["connectionPointOut"];
+            if ((points & PointKinds.Out) != 0 && pointOutElement != null)
+            {
+                // With false, false the point's formalParameter attribute is not read and a
+                // missing relPosition is not reported.
+                _connectionPointOut = new ConnectionPointOut(pointOutElement, reporter, false, false);
+            }
         }
 
         /// <summary>
         /// Takes the values as given without checks; a null stFormalParameter is later written by
-        /// Dump as an empty attribute.
-        /// </summary>
-        protected AbstractBoxVariable(AddData addData, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage, bool bHidden)
+        /// Dump as an empty attribute. Subclasses pass null for a point they cannot hold.
+        /// </summary>
+        protected AbstractBoxVariable(AddData addData, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage, bool bHidden, ConnectionPointIn connectionPointIn, ConnectionPointOut connectionPointOut)
         {
             _addData = addData;
             _stFormalParameter = stFormalParameter;
@@ -73,6 +102,8 @@
             _edge = edge;
             _storage = storage;
             _bHidden = bHidden;
+            _connectionPointIn = connectionPointIn;
+            _connectionPointOut = connectionPointOut;
         }
 
         internal string FormalParameter
@@ -107,17 +138,21 @@
         }
 
         /// <summary>
-        /// The base has no connection points, so Dump skips both; subclasses override the ones they
-        /// hold.
-        /// </summary>
-        internal virtual ConnectionPointIn ConnectionPointIn
-        {
-            get { return null; }
-        }
-
-        internal virtual ConnectionPointOut ConnectionPointOut
-        {
-            get { return null; }
+        /// Null when the parameter has no input point or is of a kind that cannot hold one; Dump
+        /// then skips it.
+        /// </summary>
+        internal ConnectionPointIn ConnectionPointIn
+        {
+            get { return _connectionPointIn; }
+        }
+
+        /// <summary>
+        /// Null when the parameter has no output point or is of a kind that cannot hold one; Dump
+        /// then skips it.
+        /// </summary>
+        internal ConnectionPointOut ConnectionPointOut
+        {
+            get { return _connectionPointOut; }
         }
 
         /// <example><variable formalParameter="" negated="" edge="" storage="" hidden=""><connectionPointIn/>?<connectionPointOut/>?<addData/>?</variable></example>
@@ -192,31 +227,18 @@
     }
 
     /// <summary>
-    /// A parameter with only an input point; the output point stays the base null.
+    /// A parameter with only an input point; the output point is always null.
     /// </summary>
     internal class BoxInputVariable : AbstractBoxVariable
     {
-        private ConnectionPointIn _connectionPointIn;
-
         internal BoxInputVariable(XmlElement element, IPLCopenXMLImportReporter reporter)
-            : base(element, reporter)
-        {
-            if (element["connectionPointIn"] != null)
-            {
-                // Without a connectionPointIn child the point stays null, and Dump writes none.
-                _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
-            }
+            : base(element, reporter, PointKinds.In)
+        {
         }
 
         internal BoxInputVariable(AddData addData, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage, bool bHidden, ConnectionPointIn connectionPointIn)
-            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden)
-        {
-            _connectionPointIn = connectionPointIn;
-        }
-
-        internal override ConnectionPointIn ConnectionPointIn
-        {
-            get { return _connectionPointIn; }
+            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden, connectionPointIn, null)
+        {
         }
 
         /// <summary>
@@ -235,67 +257,30 @@
     /// </summary>
     internal class BoxInOutVariable : AbstractBoxVariable
     {
-        private ConnectionPointIn _connectionPointIn;
-        private ConnectionPointOut _connectionPointOut;
-
         internal BoxInOutVariable(XmlElement element, IPLCopenXMLImportReporter reporter)
-            : base(element, reporter)
-        {
-            if (element["connectionPointIn"] != null)
-            {
-                _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
-            }
-            if (element["connectionPointOut"] != null)
-            {
-                // With false, false the point's formalParameter attribute is not read and a
-                // missing relPosition is not reported.
-                _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
-            }
+            : base(element, reporter, PointKinds.In | PointKinds.Out)
+        {
         }
 
         internal BoxInOutVariable(AddData addData, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage, bool bHidden, ConnectionPointIn connectionPointIn, ConnectionPointOut connectionPointOut)
-            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden)
-        {
-            _connectionPointIn = connectionPointIn;
-            _connectionPointOut = connectionPointOut;
-        }
-
-        internal override ConnectionPointIn ConnectionPointIn
-        {
-            get { return _connectionPointIn; }
-        }
-
-        internal override ConnectionPointOut ConnectionPointOut
-        {
-            get { return _connectionPointOut; }
-        }
-    }
-
-    /// <summary>
-    /// A parameter with only an output point; the input point stays the base null.
+            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden, connectionPointIn, connectionPointOut)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A parameter with only an output point; the input point is always null.
     /// </summary>
     internal class BoxOutputVariable : AbstractBoxVariable
     {
-        private ConnectionPointOut _connectionPointOut;
-
         internal BoxOutputVariable(XmlElement element, IPLCopenXMLImportReporter reporter)
-            : base(element, reporter)
-        {
-            if (element["connectionPointOut"] != null)
-            {
-                _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
-            }
+            : base(element, reporter, PointKinds.Out)
+        {
         }
 
         internal BoxOutputVariable(AddData addData, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage, bool bHidden, ConnectionPointOut connectionPointOut)
-            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden)
-        {
-            _connectionPointOut = connectionPointOut;
-        }
-
-        internal override ConnectionPointOut ConnectionPointOut
-        {
-            get { return _connectionPointOut; }
+            : base(addData, stFormalParameter, bNegated, edge, storage, bHidden, null, connectionPointOut)
+        {
         }
     }
 }
